The Add New User dialog gives no feedback on the two password boxes until OK is pressed. Only then does the user learn that the boxes differ, and once an error mark appears on a box it stays after the text is corrected. Since the characters are masked, there is also no way to see what was typed. The dialog should show, while the user types, whether the re-typed password matches. It should drop stale error marks as soon as a box is edited and offer a way to reveal both passwords. The rules that decide OK must stay the same.

Today the dialog collects the password in PasswordTextEdit and the confirmation in RetypePasswordTextEdit. Both are masked through UseSystemPasswordChar. All password checking happens in ValidateUserInput, which runs when the user confirms. That method starts from the inner EditUserControl's own result. If the trimmed password is blank, it sets "Password should be specified" as the ErrorText of the first box. Otherwise, if the trimmed texts differ, it marks the second box with "Password is not valid".

This gives three weaknesses. The user finds a mismatch only after pressing OK. Because both boxes hide their characters, the user then cannot tell which box holds the typo. The error marks also linger: the checks only assign ErrorText when a check fails, and I find no place that resets it. After the text is fixed, the red mark still sits on the box until OK is pressed again.

The wanted outcome has three parts. First, a live status line under the boxes says whether the confirmation matches. Second, any edit to either box clears both error marks. Third, a check box switches masking off and on for both boxes together. None of this may change what OK accepts. In particular, the trimming must stay: "abc " and "abc" count as equal, and the comment in the mismatch branch already says so.

The main risk is that the live indicator and ValidateUserInput drift apart. If the label used a slightly different comparison, for example without trimming, it could say "Passwords do not match" while OK goes through. So I move the two conditions into private properties. PasswordIsBlank wraps the existing String.IsNullOrWhiteSpace(PasswordTextEdit.Text.Trim()) test. PasswordsMatch compares the two trimmed texts. ValidateUserInput then uses them in place of the inline expressions. These are exactly the expressions it evaluates today, so its results, messages and the order of the branches stay as they are. The only difference is that the label and the OK check now read from one definition.

I considered running ValidateUserInput itself on every keystroke. That would be wrong. It calls UserControl.ValidateUserInput, which would mark the user fields as faulty while the person has not even reached them. It would also put "Password should be specified" on the first box the moment the user starts typing in the second. A separate, quiet indicator that never touches ErrorText is the better fit. Disabling OK until the boxes match is another option, but the Load handler decides OK's Enabled state from CreateOnlyAdmin and IsSystemAdministrator. Mixing a password condition into that would change who can press OK, which this task must not do.

For the status line, UpdatePasswordMatchStatus leaves the label empty when the password is blank or the confirmation is whitespace only. The user has not yet claimed anything to compare, and a red "do not match" while the second box is still empty would only nag. When both have content, the label shows "Passwords match" in green or "Passwords do not match" in red. The label is a plain WinForms Label with fixed size and right anchoring, like the boxes above it. The colour comes from System.Drawing.Color, fully qualified the way this file already writes System.Drawing.Point and Size.

Stale errors are handled by one handler wired to EditValueChanged on both boxes. It sets both ErrorText values to String.Empty and refreshes the status line. Clearing both, not just the edited box, is deliberate. A mismatch mark sits on the second box, but the user may fix it by correcting the first. Clearing loses nothing, because ValidateUserInput re-evaluates everything when OK is pressed and sets the marks again if something is still wrong. By default, EditValueChanged on a DevExpress text edit fires as the value changes, so the feedback follows each keystroke.

The reveal option is a standard CheckBox, unchecked at start, so the dialog opens masked as before. Its CheckedChanged handler sets UseSystemPasswordChar on both boxes' Properties to the inverse of Checked. Toggling both together matters. The point is to compare the two texts, and revealing only one would not help.

The new controls need room in InitializeComponent. The check box goes at y 250, just under the second box, which sits at y 224 with height 20. The status label goes at y 272. OkButton and CancelButton move from y 256 to y 297, keeping their x positions of 280 and 354. ClientSize grows from 429×291 to 429×332, which keeps the 35 pixels below the buttons that the current layout has. The new controls take TabIndex 9 and 10, after the second box's 8, so tabbing runs password, confirmation, reveal. They are added to Controls and get SetChildIndex calls in the same pattern as the existing ones. The event wiring sits next to the existing Load wiring, after every control has been created, so no handler can run against a missing label.

Load also calls UpdatePasswordMatchStatus after UserControl.Initialize. With both boxes empty, this simply leaves the label blank. It is there so the label's initial state comes from the same rule and not from the designer's empty text.

Two examples. The user types "secret1" and then "secret2". Today nothing happens until OK, and then the second box shows "Password is not valid". With the new lines, the label reads "Passwords do not match" in red from the first character typed into the second box. Pressing OK still sets the same error. If the user then changes the second box to "secret1", the error mark disappears at once and the label turns green with "Passwords match". Second example: "abc " and "abc". Today OK accepts them, since both trim to "abc". The label now also says they match, so the indicator never contradicts the outcome.

Callers are unaffected. DMController creates the dialog, sets CreateOnlyAdmin to true, then reads form.User and form.Password to add the user. The Password getter still returns the trimmed text of the first box. User, IsNewUser and CreateOnlyAdmin are unchanged. The reveal switch changes only how the characters are drawn, never the text itself.

A test should set the two boxes' texts and assert the label. It should be empty for a blank password, empty for a whitespace-only confirmation, "Passwords match" for "abc " against "abc", and "Passwords do not match" for "abc" against "abd". It should also check that an ErrorText set by a failed ValidateUserInput is empty after either box's text changes. Toggling the check box should flip UseSystemPasswordChar on both boxes. Finally, ValidateUserInput should give the same result and messages as before for blank, mismatched and matching passwords.

@@ -23,6 +23,8 @@
         private Label label2;
         private TextEdit PasswordTextEdit;
         private Label label1;
+        private CheckBox ShowPasswordCheckBox;
+        private Label PasswordMatchLabel;
 
         public AddNewUserDialog()
         {
@@ -72,19 +74,30 @@
             get { return DMController.UserHasAdministratorRights; }
         }
 
+        // Shared by ValidateUserInput and the live match indicator so both judge the boxes alike.
+        private bool PasswordIsBlank
+        {
+            get { return String.IsNullOrWhiteSpace(PasswordTextEdit.Text.Trim()); }
+        }
+
+        private bool PasswordsMatch
+        {
+            get { return RetypePasswordTextEdit.Text.Trim() == PasswordTextEdit.Text.Trim(); }
+        }
+
         protected override bool ValidateUserInput()
         {
             // The inner control's result is only ever lowered to false afterwards, so its errors
             // and the password errors all show in one pass.
             var result = UserControl.ValidateUserInput();
 
-            if (String.IsNullOrWhiteSpace(PasswordTextEdit.Text.Trim()))
+            if (PasswordIsBlank)
             {
                 PasswordTextEdit.ErrorText = "Password should be specified";
                 result = false;
             }
             else
-                if (RetypePasswordTextEdit.Text.Trim() != PasswordTextEdit.Text.Trim())
+                if (!PasswordsMatch)
                 {
                     // The match is checked only when the first box is not blank; for example "abc
                     // " and "abc" count as equal after trimming.
@@ -98,10 +111,47 @@
         private void AddNewUserDialog_Load(object sender, EventArgs e)
         {
             UserControl.Initialize();
+            UpdatePasswordMatchStatus();
             // OK is only switched on here, never off, so in other cases it keeps the state
             // BaseDialog gives it.
             if (CreateOnlyAdmin || IsSystemAdministrator)
                 OkButton.Enabled = true;
+        }
+
+        private void PasswordBoxes_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any earlier error refers to text that has since changed; ValidateUserInput checks
+            // both boxes again when OK is pressed.
+            PasswordTextEdit.ErrorText = String.Empty;
+            RetypePasswordTextEdit.ErrorText = String.Empty;
+            UpdatePasswordMatchStatus();
+        }
+
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes switch together, since the point is to compare what was typed in each.
+            var hide = !ShowPasswordCheckBox.Checked;
+            PasswordTextEdit.Properties.UseSystemPasswordChar = hide;
+            RetypePasswordTextEdit.Properties.UseSystemPasswordChar = hide;
+        }
+
+        private void UpdatePasswordMatchStatus()
+        {
+            // Nothing is said until both boxes hold something to compare.
+            if (PasswordIsBlank || String.IsNullOrWhiteSpace(RetypePasswordTextEdit.Text))
+            {
+                PasswordMatchLabel.Text = String.Empty;
+            }
+            else if (PasswordsMatch)
+            {
+                PasswordMatchLabel.ForeColor = System.Drawing.Color.Green;
+                PasswordMatchLabel.Text = "Passwords match";
+            }
+            else
+            {
+                PasswordMatchLabel.ForeColor = System.Drawing.Color.Red;
+                PasswordMatchLabel.Text = "Passwords do not match";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +168,8 @@
             this.label2 = new Label();
             this.PasswordTextEdit = new TextEdit();
             this.label1 = new Label();
+            this.ShowPasswordCheckBox = new CheckBox();
+            this.PasswordMatchLabel = new Label();
             ((ISupportInitialize)(this.ErrorProvider)).BeginInit();
             ((ISupportInitialize)(this.RetypePasswordTextEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.PasswordTextEdit.Properties)).BeginInit();
@@ -125,11 +177,11 @@
             // 
             // OkButton
             // 
-            this.OkButton.Location = new System.Drawing.Point(280, 256);
+            this.OkButton.Location = new System.Drawing.Point(280, 297);
             // 
             // CancelButton
             // 
-            this.CancelButton.Location = new System.Drawing.Point(354, 256);
+            this.CancelButton.Location = new System.Drawing.Point(354, 297);
             // 
             // UserControl
             // 
@@ -180,11 +232,31 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "Type password:";
             // 
+            // ShowPasswordCheckBox
+            // 
+            this.ShowPasswordCheckBox.AutoSize = true;
+            this.ShowPasswordCheckBox.Location = new System.Drawing.Point(110, 250);
+            this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            this.ShowPasswordCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.ShowPasswordCheckBox.TabIndex = 9;
+            this.ShowPasswordCheckBox.Text = "Show password characters";
+            this.ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // PasswordMatchLabel
+            // 
+            this.PasswordMatchLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.PasswordMatchLabel.Location = new System.Drawing.Point(110, 272);
+            this.PasswordMatchLabel.Name = "PasswordMatchLabel";
+            this.PasswordMatchLabel.Size = new System.Drawing.Size(317, 13);
+            this.PasswordMatchLabel.TabIndex = 10;
+            // 
             // AddNewUserDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(429, 291);
+            this.ClientSize = new System.Drawing.Size(429, 332);
+            this.Controls.Add(this.PasswordMatchLabel);
+            this.Controls.Add(this.ShowPasswordCheckBox);
             this.Controls.Add(this.RetypePasswordTextEdit);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.PasswordTextEdit);
@@ -194,6 +266,9 @@
             this.Name = "AddNewUserDialog";
             this.Text = "Add New User";
             this.Load += new EventHandler(this.AddNewUserDialog_Load);
+            this.PasswordTextEdit.EditValueChanged += new EventHandler(this.PasswordBoxes_EditValueChanged);
+            this.RetypePasswordTextEdit.EditValueChanged += new EventHandler(this.PasswordBoxes_EditValueChanged);
+            this.ShowPasswordCheckBox.CheckedChanged += new EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
             this.Controls.SetChildIndex(this.OkButton, 0);
             this.Controls.SetChildIndex(this.CancelButton, 0);
             this.Controls.SetChildIndex(this.UserControl, 0);
@@ -201,6 +276,8 @@
             this.Controls.SetChildIndex(this.PasswordTextEdit, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.RetypePasswordTextEdit, 0);
+            this.Controls.SetChildIndex(this.ShowPasswordCheckBox, 0);
+            this.Controls.SetChildIndex(this.PasswordMatchLabel, 0);
             ((ISupportInitialize)(this.ErrorProvider)).EndInit();
             ((ISupportInitialize)(this.RetypePasswordTextEdit.Properties)).EndInit();
             ((ISupportInitialize)(this.PasswordTextEdit.Properties)).EndInit();
